A BlinkEvent can only shut a character's eyes once: they close on Play and stay closed until Stop. A quick double blink or a flutter, as when someone wakes up or is dazzled, needs a row of very short events placed by hand. Let one event close the eyes several times, with an adjustable number of closings and adjustable shut and open pauses between them. The last closing should hold until the event stops, and stopping early must leave the eyes open with no further blinks. Events already set up must behave as they do now.

Today the event has exactly two moments. Play blends Facial_EyesClosed up to blinkWeight over blinkStartSpeed, and Stop blends it down to 0 over blinkStopSpeed. Between them nothing happens, because UpdateState has an empty body. The three tuning values, blinkWeight, blinkStartSpeed and blinkStopSpeed, shape that one closing but say nothing about repeating it, so a double blink cannot be expressed by a single event however they are set.

The workaround is several short events one after the other, and it is poor for more than the typing. Unless objNaturalBlinkAllowed is set, each Stop sets autoblinkAllowed back to true, and the header says Play switches it off again. In every gap between two such events the character is therefore free to blink on its own, right in the middle of a flutter that is meant to be timed. One event that spans the whole flutter keeps autoblink off from the first closing to the end, which is what the author of the sequence wants.

I want a count plus two pauses. blinkCount is how many times the eyes close, blinkClosedTime is how long they stay shut before reopening, and blinkOpenTime is how long they stay open before the next closing. The pauses start once the blend has had its time, so the deadline is the current time plus the blend time plus the pause. That way a slow blinkStartSpeed does not eat up the shut time. The last closing is held until Stop, which makes a count of 1 exactly the present behaviour and lets a flutter end in closed eyes, as for someone falling asleep. If the flutter should end with open eyes, the event simply ends sooner after its last closing.

For the timing I use UpdateState, the hook that is already overridden here and does nothing. It is probably called every frame while the sequence runs, and that is worth confirming in the base class and in Sequence before relying on it. A coroutine would be the other way, but it would need its own cancelling in Stop and would rest on what GameEvent derives from. Comparing Time.time with a stored deadline needs neither. Time.time also follows the time scale, so the pauses should slow down together with the animation blends. Each call makes at most one change, so at a low frame rate a blink lasts a little longer but is never skipped.

The state is small: blinksLeft, eyesClosed and nextBlinkTime. CloseEyes does the blend up, takes one off blinksLeft and sets the deadline; OpenEyes does the blend down and sets the next one. Play and Stop use the same two helpers, so the blend calls exist in one place each with the same clip, weights and times as now. Blending the clip up again after it has gone to 0 is no new demand on the animation either, since playing the event a second time after Stop already does that. The layer, wrap mode and additive setup are made just before the first closing and need no repeating.

Take blinkCount 3, both blend times at 0.05, a shut pause of 0.1 and an open pause of 0.15, with Play at time 10. Under the present lines the eyes close at 10 and stay shut until Stop, whatever the author wanted. Under the new ones they close at 10, start to open at 10.15, close at 10.35, open at 10.5 and close for the last time at 10.7, each give or take a frame. After that third closing blinksLeft is 0 and UpdateState leaves them shut.

With blinkCount at its default of 1, the first closing already brings blinksLeft to 0, so UpdateState returns at once and only Stop opens the eyes. A count of 0 or a negative one lands at or below zero too and acts like 1, so a careless value does not turn the event into one that does nothing. Sequence picks this event out by the name "BlinkEvent"; if it also copies or stores the fields one by one, the new ones would have to be added there separately, which should be checked. Until then they would fall back to the defaults, meaning the old single closing.

The remaining care goes to leftovers. Stop can arrive while the eyes are open between two closings, or with closings still due, so it clears blinksLeft first, before looking at muteEvent; a late UpdateState then cannot shut the eyes again. Play clears it as well, so a run that ends in the missing-clip warning, or a muted one, does not continue closings from an earlier run that was never stopped. UpdateState also does nothing while the event is muted or currentObj is gone, in line with the checks around the blend in Stop.

A test should pin the default first: with a count of 1, any number of UpdateState calls after Play leaves the clip heading for blinkWeight until Stop. Then a count of 3 should give three closings and two openings and finish shut. Last, Stop after the first opening followed by more UpdateState calls should leave the weight going to 0, with autoblinkAllowed true again when natural blinking is not allowed during the event.

@@ -1,7 +1,8 @@
 /*
  * Closes a character's eyes for the span of a sequence event. Play blends the additive
  * Facial_EyesClosed clip up to blinkWeight over blinkStartSpeed, and Stop blends it back to 0 over
- * blinkStopSpeed. Unless objNaturalBlinkAllowed is set, the character's CharacterProperties
+ * blinkStopSpeed. With a blinkCount above 1 the eyes reopen and close again in between, and the
+ * last closing is held until Stop. Unless objNaturalBlinkAllowed is set, the character's CharacterProperties
  * autoblink is switched off on Play and back on at Stop.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
 	public float blinkStartSpeed = 0.05f;
 	public float blinkStopSpeed = 0.05f;
 	
+	// How many times the eyes close during the event. The last closing is held until Stop,
+	// so 1 (or less) keeps the eyes closed for the whole event.
+	public int blinkCount = 1;
+	// Seconds the eyes stay shut, and stay open, between two closings. The blend times
+	// blinkStartSpeed and blinkStopSpeed come on top of these.
+	public float blinkClosedTime = 0.1f;
+	public float blinkOpenTime = 0.15f;
+	
+	// Closings still to come after the current one.
+	private int blinksLeft = 0;
+	private bool eyesClosed = false;
+	private float nextBlinkTime = 0f;
+	
 		
 	
 	public override void Reload(){
@@ -28,6 +42,8 @@
 	}
 		
 	public override void Play () {
+		// Forget closings left over from a run that was never stopped.
+		blinksLeft = 0;
 	
 		if(!muteEvent){
 			// A cached object with the same name as obj is dropped so it is resolved again from
@@ -57,7 +73,8 @@
 					currentObj.animation["Facial_EyesClosed"].layer = 50;
 					currentObj.animation["Facial_EyesClosed"].wrapMode = WrapMode.ClampForever;
 					currentObj.animation["Facial_EyesClosed"].blendMode = AnimationBlendMode.Additive;
-					currentObj.animation.Blend("Facial_EyesClosed",blinkWeight,blinkStartSpeed);
+					blinksLeft = blinkCount;
+					CloseEyes();
 				}
 				else{
 					Debug.LogWarning(currentObj.name + " does not have a Facial_EyesClosed clip loaded");
@@ -68,13 +85,38 @@
 		base.Play();
 	}
 	
-	public override void UpdateState () {}
+	public override void UpdateState () {
+		if(muteEvent || !currentObj || blinksLeft <= 0 || Time.time < nextBlinkTime){
+			return;
+		}
+		if(eyesClosed){
+			OpenEyes();
+		}
+		else{
+			CloseEyes();
+		}
+	}
+	
+	private void CloseEyes () {
+		currentObj.animation.Blend("Facial_EyesClosed",blinkWeight,blinkStartSpeed);
+		blinksLeft--;
+		eyesClosed = true;
+		nextBlinkTime = Time.time + blinkStartSpeed + blinkClosedTime;
+	}
+	
+	private void OpenEyes () {
+		currentObj.animation.Blend("Facial_EyesClosed",0f,blinkStopSpeed);
+		eyesClosed = false;
+		nextBlinkTime = Time.time + blinkStopSpeed + blinkOpenTime;
+	}
 	
 	public override void Stop () {
+		// No further closings, even if the event ends in the middle of a series.
+		blinksLeft = 0;
 		if(!muteEvent){
 			if(currentObj)
 			{
-				currentObj.animation.Blend("Facial_EyesClosed",0f,blinkStopSpeed);
+				OpenEyes();
 			}
 			if (!objNaturalBlinkAllowed && currentObj && currentObj.GetComponent<CharacterProperties>() != null){
 				currentObj.GetComponent<CharacterProperties>().autoblinkAllowed = true;
